When an Object Explorer connection is closed and its menu record disposed, the record stays in the list and is handed out again on reconnect with its menu-done flags as they were left. A caller that trusts those flags would probably skip building the menus. There is also no way to dispose the record of a node's connection without a lookup that creates one if none exists.

Callers should be able to release a connection's record by node, without creating one, and to ask a lookup to bring a disposed record back with nothing marked done. Existing lookups must behave as they do today.

GetControllerIndex looks for the first record whose ServerName and UserName both equal those of the node's connection, and appends a fresh one when there is no match. The condition compares those two names and nothing else. IsDisposed plays no part in it, so a record that has been disposed is found exactly as readily as one that is in use.

Dispose, for its part, ends by setting IsDisposed to true and leaves the record where it is. The header comment says the same: it only flips IsDisposed and the record remains in the list. The menu-done flags are not cleared on the way out. Taken together, a disposed record keeps answering for its connection, and it answers with whatever progress it had recorded before it was disposed.

That is a gap for anyone who wants to treat closing and reopening a connection as a new start. The point of a menu-done flag is presumably to let a caller skip work that is already finished, so a flag left over from the previous session is misleading if the tree, and the menus attached to it, have been rebuilt since. Whether the tree really is rebuilt in a given case is for the caller to know, which is a good argument for making the fresh start something the caller asks for.

A concrete case shows it. Suppose the list holds one record, ServerName "SQL01" and UserName "sa", with all three flags true and IsDisposed true. A node on that same connection makes the present lookup return 0, and the record at 0 still has all three flags true and is still marked disposed. Nothing in the return value hints that the record is stale.

With the option turned on, the same call on the same list still returns 0, but the record at 0 now has all three flags false and IsDisposed false, with both names as they were. With the option left alone, the result is the same as now: index 0, flags true, disposed. The list holds one record in each case.

I want the default to stay as it is. One caller passes the list by ref together with nodes[0] and stores the returned index, and that call has to compile and get the same answer. An optional third parameter, RenewDisposed, defaulting to false, does that. Making renewal automatic would be shorter, but it would silently change what a lookup does to a record, and a lookup after disposal may be happening somewhere for reasons I still have to check.

The other obvious route is to remove the record on disposal, or to ignore disposed records in the match and append a replacement. Removal shifts the index of every later record, and since callers keep an index in a variable, a stored index could end up pointing at another connection. Ignoring disposed records keeps the indexes steady but leaves two records with the same server and user, one dead and one live, and the list grows by one on each reconnect. Renewing in place avoids both: the index stays put and the pair of names stays unique.

Renewal itself belongs in a small private method on the record, next to Dispose, because it is the counterpart of it. It sets the three flags to false and clears IsDisposed, and it leaves the names alone because they are what the record was just matched on. It can stay private, as the lookup is the only thing that needs it. The IsDisposed setter is already private, so no access has to be widened, but the comment on that setter should now mention both directions.

Clearing IsDisposed matters as much as clearing the flags. If renewal reset only the flags, the record would still count as disposed, so the next lookup that asks for renewal would wipe the flags a second time, even though the menus had been built in between. With the mark taken off, a second lookup with the option on finds a record that is not disposed and leaves its progress untouched until it is released again.

The second half of the need is getting a record disposed in the first place. Today the way from a node to its record is the lookup, and the lookup appends when it finds nothing. Closing a connection for which no menu was ever tracked would therefore create a record only to dispose it at once. A separate static method, ReleaseController, finds the record, disposes it if it is in use, and returns whether it did so. It returns false when there is no record and also when the record is already disposed, and in neither case does the list change.

Both paths have to agree on what counts as the same connection, so I move the match into one private helper and have both call it. The comparison stays the ordinal, case-sensitive one on both names. For the record "SQL01" and "sa", a node that reports "sql01" and "sa" is a different connection: the lookup appends a record and returns 1 today, and it still does. ReleaseController for that node returns false when only the "SQL01" record is present.

Duplicates deserve a thought. The lookup does not create them, but the names can probably be set from outside, so two records could come to share a pair. The helper keeps returning the first match, which means renewal and release both act on the first one. I prefer that consistency to a rule that hunts for a live record further along, because then the default lookup and the renewing one could disagree about the index.

For error handling I follow the shape already used in the lookup, with the work inside a try whose catch throws the exception on, and ReleaseController takes the list by ref like its neighbour so that both are called the same way. Neither method replaces the list, so the ref is only for symmetry. The header comment has to change too, since it says Dispose flips IsDisposed once, and a renewed record can be disposed again.

A test should pin down the default first: a disposed match returns its index with flags and IsDisposed unchanged. Then, with the option on, a disposed match keeps its index and the list count while the flags and the mark are cleared, and a live match with flags set keeps them. An unmatched node appends one record whichever way the option is set. For ReleaseController, it should check true for a live record, false on the second call, and false with an unchanged count for an unknown connection. A full round of release, renewing lookup and release again should end with true.

@@ -3,8 +3,10 @@
  * name, and each record carries three menu-done flags and a disposed flag. GetControllerIndex
  * takes a caller-owned list and a node and looks for the record whose ServerName and UserName both
  * equal the node's connection values. When none matches, it appends a new record, so a normal
- * return is always a valid index into that list. Dispose only flips IsDisposed once and leaves the
- * record in the list.
+ * return is always a valid index into that list. Dispose only sets IsDisposed and leaves the record
+ * in the list. By default a disposed record is still returned just as it stands; a caller that asks
+ * for renewal gets the same record back in use, with its three menu-done flags cleared.
+ * ReleaseController disposes the record of a node's connection and never appends one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
             {
                 return _isDisposed;
             }
-            // The private setter means only Dispose can mark a record as disposed.
+            // The private setter keeps this to the class itself: Dispose marks a record as
+            // disposed, and Renew takes the mark off again.
             private set
             {
                 _isDisposed = value;
@@ -122,18 +125,39 @@
         }
 
         /// <summary>
+        /// Put a disposed record back into use for the same connection. The names stay as they are,
+        /// the menus all count as not done.
+        /// </summary>
+        private void Renew()
+        {
+            // A record that is still in use keeps its progress.
+            if (IsDisposed)
+            {
+                _isTableMenuDone = false;
+                _isTablesMenuDone = false;
+                _isDatabaseMenuDone = false;
+                IsDisposed = false;
+            }
+        }
+
+        /// <summary>
         /// Determine the index of the controller controlling the treeview using the correct connection.
         /// </summary>
-        internal static int GetControllerIndex(ref List<ObjectExplorerMenuController> Controllers, INodeInformation Node)
+        /// <param name="Controllers">The caller's list; a record is appended when none matches.</param>
+        /// <param name="Node">The node whose connection is looked up.</param>
+        /// <param name="RenewDisposed">
+        /// True to put a matching disposed record back into use with its menu-done flags cleared;
+        /// false to return it as it stands.
+        /// </param>
+        internal static int GetControllerIndex(ref List<ObjectExplorerMenuController> Controllers, INodeInformation Node, bool RenewDisposed = false)
         {
             int tempControllerIndex = -1;
 
             try
             {
-                // String == is ordinal and case-sensitive, and both parts must match; if there are
-                // duplicates, FindIndex returns the first. A node whose connection has the same
-                // server but a different user therefore gets its own record.
-                tempControllerIndex = Controllers.FindIndex(item => item.ServerName == Node.Connection.ServerName && item.UserName == Node.Connection.UserName);
+                // A node whose connection has the same server but a different user gets its own
+                // record.
+                tempControllerIndex = FindControllerIndex(Controllers, Node);
                 if (tempControllerIndex == -1)
                 {
                     Controllers.Add(new ObjectExplorerMenuController() { ServerName = Node.Connection.ServerName, UserName = Node.Connection.UserName });
@@ -141,12 +165,53 @@
                     // unmatched entries already present, it returns 2.
                     tempControllerIndex = Controllers.Count - 1;
                 }
+                else if (RenewDisposed)
+                {
+                    // Renewing in place keeps the index of every record in the list unchanged.
+                    Controllers[tempControllerIndex].Renew();
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return tempControllerIndex;
+        }
+
+        /// <summary>
+        /// Find the record that belongs to the node's connection, disposed or not.
+        /// Returns -1 when the list holds none.
+        /// </summary>
+        private static int FindControllerIndex(List<ObjectExplorerMenuController> Controllers, INodeInformation Node)
+        {
+            // String == is ordinal and case-sensitive, and both parts must match; if there are
+            // duplicates, FindIndex returns the first.
+            return Controllers.FindIndex(item => item.ServerName == Node.Connection.ServerName && item.UserName == Node.Connection.UserName);
+        }
+
+        /// <summary>
+        /// Dispose the record that belongs to the node's connection, for use when that connection
+        /// is closed. The record stays in the list, and no record is appended when none matches.
+        /// </summary>
+        /// <returns>True if a record in use was disposed, otherwise false.</returns>
+        internal static bool ReleaseController(ref List<ObjectExplorerMenuController> Controllers, INodeInformation Node)
+        {
+            bool isReleased = false;
+
+            try
+            {
+                int tempControllerIndex = FindControllerIndex(Controllers, Node);
+                if (tempControllerIndex != -1 && !Controllers[tempControllerIndex].IsDisposed)
+                {
+                    Controllers[tempControllerIndex].Dispose();
+                    isReleased = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return isReleased;
         }  
     }
 }
